Closing the RS232 port runs three cleanup steps: discarding pending output, discarding pending input and releasing the port. Each step carries its own copy of the same failure handling, and the two discards restate a check the class already offers. The rule that one failed step must not stop the next is therefore spread over three places and can drift.

State that rule once. Step order, severities (warning for a discard, error for the release) and message text must stay, and closing must still never throw. Trace entries may name a different method as their source.

Close does its work in three calls: empty the output buffer, empty the input buffer, release the port. Each of the three methods behind those calls wraps its body in a try block, catches Exception, formats it with "Exception: {0}" and hands it to Tracer. The actual work in the two discard methods is one guarded call each, buried in an eleven-line body that is mostly scaffolding.

The cause is that a property of the sequence is written into its members. "A failing step is traced and the next one still runs" is something Close promises, yet nothing in Close says so; a reader has to open all three methods and compare their catch blocks. The comparison matters, because they are not identical: the discards call TraceWarningWithMethodInfo and the release calls TraceErrorWithMethodInfo. That difference looks deliberate, since stale bytes left in a buffer are a nuisance while a port that is not released can block the next opening. At present it is easy to overlook.

I want one private helper, RunCloseStep, that takes the step as an Action and owns the only try and catch. Close then reads as three steps run under the same policy, and each step method shrinks to its condition and its work. Action comes from System, which has to be imported already for the existing Exception catches, so no new import is needed.

The severity has to travel with the step. I pass it as a boolean, failureIsError, and name the argument at each call so that a bare true or false does not have to be deciphered. Passing a tracing delegate would work too, but the call to Tracer would then sit inside a lambda, and the method name recorded by the WithMethodInfo calls could become a generated one. Calling the two Tracer methods directly from the helper keeps them used just as they are used now, with a single string argument.

A smaller alternative is to merge only the two discard methods into one that receives the call to make, leaving the release alone. That removes one catch block out of three and still leaves the rule written twice. A single try around all three calls in Close would be shorter still, but it would be wrong: an exception from the first discard would skip the release and leave the port held. The isolation between steps is the point of the present structure, so it has to survive.

The second repetition is the guard. Both discard methods test m_SerialPort != null && m_SerialPort.IsOpen, which is exactly the expression IsOpen returns. Using the property gives the same answer for a null field, a closed port and an open port, and it is still evaluated inside the protected call. Because Close now depends on that property, I note this in its summary, so that whoever alters its meaning knows the cleanup is affected. The release keeps its own weaker test, m_SerialPort != null, since a port object that exists but is no longer open still has to be disposed and cleared.

Take a failing discard as an example. The port is open and m_SerialPort.DiscardOutBuffer() throws an IOException, perhaps because a USB adapter has been pulled. Under the present lines the catch in DiscardOutBuffer traces a warning beginning "Exception: System.IO.IOException", and Close moves on to the input buffer and then the release. Under the new lines the exception leaves DiscardOutBuffer, is caught in RunCloseStep with failureIsError false, and is traced as a warning with the same format. The input discard and the release follow as before.

Now take a failing release. If m_SerialPort.Close() throws, the present code skips the Dispose call and the assignment of null, traces an error and returns normally. With the helper the exception passes out of CloseSerialPort at the same point, so the field is again left set, and failureIsError true selects the error trace. A later call to Close therefore still finds a port object and tries again. I keep that on purpose; clearing the field after a failed release would be a different decision from this tidying.

With a null field, which is the state before Open and after a successful Close, all three steps find their conditions false. Nothing is discarded, nothing is released, the debug entry "m_SerialPort set to null" is not recorded and nothing is traced. That holds before and after the change, so a repeated Close stays harmless.

One thing does shift, and only in diagnostics. The WithMethodInfo calls now sit in RunCloseStep, so the entries probably name that method instead of the individual step. The debug entry is still made from CloseSerialPort, but the call stack it records gains a frame for the helper. I accept both, because the formatted exception includes its stack trace, which still points to the SerialPort call that failed. If someone filters logs by method name, that is worth checking beforehand.

Nothing changes for users of the class. The helper and the steps are private, Close keeps its signature, and the poller driver that creates a SerialPortRS232 from its port number needs no adjustment. The existing summary on Close also stays true: buffers are discarded while the port is open, then it is closed, and a second call does nothing.

Without hardware, a test can pin down that Close on a fresh instance does not throw, that calling it twice does not either, and that IsOpen is false afterwards. With a real or virtual port pair, it is worth checking that IsOpen turns false after Close and that the same port number can be opened again, which shows that the release really runs. Provoking a failing discard needs a device that disappears while open, so I would treat that as a manual check: a warning for the discard, and the release still attempted.

@@ -24,7 +24,8 @@
         }
 
         /// <summary>
-        /// False before Open and after Close, since the field is null then.
+        /// False before Open and after Close, since the field is null then. Close itself relies on
+        /// this to decide whether there are buffers to discard.
         /// </summary>
         public bool IsOpen { get { return m_SerialPort != null && m_SerialPort.IsOpen; } }
 
@@ -67,58 +68,62 @@
         /// </summary>
         public void Close()
         {
-            DiscardOutBuffer();
-            DiscardInBuffer();
-            CloseSerialPort();
+            RunCloseStep(DiscardOutBuffer, failureIsError: false);
+            RunCloseStep(DiscardInBuffer, failureIsError: false);
+            RunCloseStep(CloseSerialPort, failureIsError: true);
+        }
+
+        /// <summary>
+        /// Runs one step of Close and traces any exception it throws, so that the steps after it
+        /// still run. Failing to release the port is traced as an error, failing to discard a
+        /// buffer only as a warning.
+        /// </summary>
+        private static void RunCloseStep(Action step, bool failureIsError)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format("Exception: {0}", ex);
+                if (failureIsError)
+                {
+                    Tracer.TraceErrorWithMethodInfo(message);
+                }
+                else
+                {
+                    Tracer.TraceWarningWithMethodInfo(message);
+                }
+            }
         }
 
         private void CloseSerialPort()
         {
-            try
+            if (m_SerialPort != null)
             {
-                if (m_SerialPort != null)
-                {
-                    m_SerialPort.Close();
-                    m_SerialPort.Dispose();
-                    // Cleared so that IsOpen reports false and a later Close skips this step.
-                    m_SerialPort = null;
+                m_SerialPort.Close();
+                m_SerialPort.Dispose();
+                // Cleared so that IsOpen reports false and a later Close skips this step.
+                m_SerialPort = null;
                 
-                    DebugInfo.AddMethodInfoWithCallStack("m_SerialPort set to null", true);
-                }
-            }
-            catch (Exception ex)
-            {
-                Tracer.TraceErrorWithMethodInfo(string.Format("Exception: {0}", ex));
+                DebugInfo.AddMethodInfoWithCallStack("m_SerialPort set to null", true);
             }
         }
 
         private void DiscardOutBuffer()
         {
-            try
+            if (IsOpen)
             {
-                if (m_SerialPort != null && m_SerialPort.IsOpen)
-                {
-                    m_SerialPort.DiscardOutBuffer();
-                }
-            }
-            catch (Exception ex)
-            {
-                Tracer.TraceWarningWithMethodInfo(string.Format("Exception: {0}", ex));
+                m_SerialPort.DiscardOutBuffer();
             }
         }
 
         private void DiscardInBuffer()
         {
-            try
+            if (IsOpen)
             {
-                if (m_SerialPort != null && m_SerialPort.IsOpen)
-                {
-                    m_SerialPort.DiscardInBuffer();
-                }
-            }
-            catch (Exception ex)
-            {
-                Tracer.TraceWarningWithMethodInfo(string.Format("Exception: {0}", ex));
+                m_SerialPort.DiscardInBuffer();
             }
         }
     }
